Checking whether a POS group can be removed from several warehouses gets slower than it should as the request grows. For every warehouse in the request, the handler goes through every POS and every sale center in the system just to find the few that belong to that warehouse, so the work is the number of warehouses times the size of both lists. We want each record to be sorted to its warehouse only once per request, however many warehouses are selected. The conflicts reported, their texts and their order must stay exactly as they are.

The handler loads all POS records and all sale centers into two lists before the loop over message.Data.Warehouses, so the fetching is already done once per request. The waste comes afterwards. Inside the loop both lists are filtered with x.Warehouse.Id == warehouse.Id, and each of those filters walks its complete list. With W warehouses, P POS records and S sale centers, that is W times (P + S) comparisons, and most of them only establish that a record belongs to some other warehouse.

Both filters use the same key, the warehouse Id, and that key does not depend on anything the loop computes. That makes a lookup the natural fit: I group each list by x.Warehouse.Id once, before the loop, and let each warehouse take its own group. The cost becomes one pass over P, one pass over S and two hash probes per warehouse, plus the visits to records that really belong to the requested warehouses. ToLookup comes from System.Linq, which the fetching and filtering code already relies on.

I prefer ToLookup to a dictionary built with GroupBy because its indexer returns an empty sequence for a missing key. A warehouse with no POS or no sale center is perfectly ordinary, and today the filter simply yields nothing for it. A dictionary would need a TryGetValue at both sites to match that. Another route would be asking the repositories only for records of the requested warehouses, but that needs a query method I would have to confirm exists, and one query per warehouse could easily cost more than the scan it replaces. I keep FindAll().ToList() as it is, so the records are fully loaded before any Warehouse property is read for the key.

Take three POS records: A in warehouse 1, B in warehouse 2 and C in warehouse 1, and a request for warehouses 1, 2 and 3. The present filter makes nine Id comparisons and selects A and C, then B, then nothing. With the lookup, the key is read three times, giving the groups 1: A, C and 2: B, and the three probes return A and C, then B, then an empty sequence. The selections are the same and so is their order, because a lookup keeps source order inside each group. At 2,000 POS records and 50 warehouses the POS side alone falls from 100,000 comparisons to 2,000 key reads and 50 probes.

The test against Domain.Warehouse.Warehouse.Null has to survive. A POS attached to that placeholder lands in the group for whatever Id the placeholder carries, and a request containing a warehouse with the same Id would otherwise pick it up. I leave the test in the loop, after the group is taken, so it still runs only for POS records whose Id matched.

The timing of the sale center check matters too. It is meant to see the warehouse DTO after its ValidPosGroups has been reduced, so only the selection of sale centers moves ahead of the loop; the check itself stays where it is. Grouping early is safe because the key comes from the stored records, while the assignment in the loop changes the DTO.

One small difference is that a request with no warehouses now reads Warehouse.Id on every record, where today the filters never run. For any request with at least one warehouse, the first round already reads it on all of them, so this adds no new demand on the data. The lookup indexer also needs the DTO's Id to convert implicitly to the key type; the two are probably the same type, since they are compared directly today, but the build has to confirm that.

A test should pin down the results rather than the speed: several warehouses with interleaved POS records and sale centers, comparing the full message array in order. It should also include a warehouse that has neither, and a POS on the Null warehouse whose Id equals a requested one, which must still produce no message.

@@ -5,6 +5,9 @@
  * in that warehouse whose POS groups are no longer a subset of the warehouse's. Each conflict adds
  * one localized notification under the SelectedGroup property. The response returns them all, and
  * an empty array means nothing blocked the removal.
+ *
+ * POS records and sale centers are grouped by warehouse Id once per request, so the cost grows with
+ * the number of records plus the number of warehouses, not with the product of the two.
  */
 using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
@@ -33,10 +36,15 @@
         protected override AbstractMessage Process(ValidateRemovePosGroupFromMultipleWarehousesRequest message)
         {
             var messages = new List<NotificationMessageDTO>();
-            // The POS and sale center lists are each fetched once, before the loop, and reused for
-            // every warehouse.
-            var allsPos = posRepository.FindAll().ToList();
-            var allSaleCenters = saleCenterRepository.FindAll().ToList();
+            // The POS and sale center lists are each fetched and grouped by warehouse Id once,
+            // before the loop, so that no warehouse has to scan the records of the others.
+            // A lookup keeps the fetched order inside each group, and so the order of the messages.
+            var posByWarehouseId = posRepository.FindAll()
+                .ToList()
+                .ToLookup(x => x.Warehouse.Id);
+            var saleCentersByWarehouseId = saleCenterRepository.FindAll()
+                .ToList()
+                .ToLookup(x => x.Warehouse.Id);
             message.Data.Warehouses.Each(warehouse =>
             {
                 var groups = new List<PosGroupInListDTO>(warehouse.ValidPosGroups);
@@ -44,8 +52,9 @@
                 // there is none; ValidForAllPosGroups is not touched here.
                 groups.Remove(message.Data.PosGroup);
                 warehouse.ValidPosGroups = groups.ToArray();
-                allsPos
-                    .Where(x => x.Warehouse.Id == warehouse.Id)
+                // A warehouse without any POS gets an empty sequence from the lookup. The Null
+                // warehouse is grouped under its own Id like any other, so it is filtered out here.
+                posByWarehouseId[warehouse.Id]
                     .Where(x => !Equals(x.Warehouse, Domain.Warehouse.Warehouse.Null))
                     .Each(pos =>
                               {
@@ -65,8 +74,7 @@
                               });
                 // Sale centers are checked against the warehouse DTO after the removal above, so
                 // the subset test sees the reduced group list.
-                allSaleCenters
-                    .Where(x => x.Warehouse.Id == warehouse.Id)
+                saleCentersByWarehouseId[warehouse.Id]
                     .Each(saleCenter =>
                               {
                                   // One message is added per failing sale center, so two sale
